Sessions driven in a battery-electric car show no averages at all in the race diary. Lap pace, tyre wear and even the energy figures stay blank or zero, although the laps carry valid times and battery readings, because a lap only counts when it burned fuel. Such sessions should show their average lap time, tyre wear and energy, while fuel per lap stays unknown rather than zero. Sessions with any fuel on board or any recorded fuel use must keep exactly the figures they show today, and sessions with neither fuel nor energy readings must stay blank.

The averages in CalculateSessionAverages all come from one list, validLaps. A lap enters it when it is valid, is not under a safety car where isPista applies, is past the first lap, and satisfies l.FuelConsumed > 0 && l.LapTimeMs > 0. That last condition makes fuel use the entry ticket for every statistic, including those that have nothing to do with fuel.

For a car with a combustion engine this is sensible, since a lap without fuel use probably means a missed reading. For a battery car it is fatal. Every lap reports zero fuel, the list is empty, and the method falls to the branch that sets the lap time string to "--:--.---", the wear values to 0 and the three energy strings to a dash. The irony is that the energy averaging sits inside the branch that needs a non-empty list, so the cars that depend most on energy figures never reach it.

Take a session whose laps 2 and 3 are valid, last 92,000 and 92,690 ms, carry energy at start of 0.90 and 0.85, and report no fuel anywhere. Under the present condition both fail on FuelConsumed, so the pace, wear and energy are all blanked. With the fuel condition replaced by an energy condition for this session, both laps stay, assuming the best lap is one of them. The mean is 92,345 ms, which gives one minute, 32.345 seconds and the string "01:32.345".

The simplest remedy is to drop the fuel condition and average fuel only over laps that have some. I decide against it because it alters fuelled sessions. Suppose three representative laps use 2.5, 0 and 2.7 litres. Today the middle lap is left out of pace, wear and energy, and the fuel average is 2.6. Without the condition, its time and wear would enter the averages, and figures people already rely on would move for no good reason.

So the rule has to depend on the session, not on the single lap. I need to know whether the session involves fuel at all. The tank estimate already walks every lap looking for the highest of FuelAtStart and RemainingFuel, which is most of the answer. I move that walk ahead of the filter, let it also note whether any lap has FuelConsumed above zero, and reuse the peak for the tank estimate at the end.

I call a session fuel-free only when no lap used fuel and the peak level is not above zero. Looking at consumption alone would be too loose. A hybrid or combustion car with 60 litres on board and no recorded use is an incomplete recording, not an electric car. Its averages stay blank as they are now, and its tank estimate outside the isPista case is still 60. The price is that an electric car for which a simulator reports a dummy fuel level also stays blank, and I accept that rather than guess.

In a fuel-free session a lap still has to prove that telemetry was running. The existing energy test does that job: energy at start above 0.01, energy remaining above 0.01, or an absolute delta above 0.001. I use it as the counterpart of the fuel condition. A session with neither fuel nor energy readings then yields an empty list and keeps its dashes, which is right because nothing shows that those laps were recorded properly.

That test is now needed in two places, the lap filter and the choice of energyLaps, so I give it a single home. It takes three plain numbers as doubles and keeps the same float thresholds. If the readings are floats, as the thresholds suggest, widening them to double is exact and no lap changes sides. In a fuel-free session energyLaps ends up equal to validLaps. In a fuelled hybrid it still picks out the laps with readings, as today.

The fuel average needs care once the list can hold laps without fuel. Left alone, Math.Round over the average of zeros would put 0 into SessionAvgFuelPerLap, which reads as a measurement. I set it to null for a fuel-free session, the same value the blank branch uses for unknown. The property already takes null, so its type does not change.

This creates one combination that callers have not met from this method before: a lap time present while fuel per lap is null. MainViewModel constructs the diary view model with a callback that receives the average fuel, lap minutes, lap seconds and tank capacity. Probably it treats each value separately, since they are all nullable here, but that callback still has to be checked for an assumption that pace and fuel arrive together.

The two blanking blocks are nearly the same, and the energy dashes appear a third time when a session has no energy laps. Since the meaning of blank is exactly what this change touches, I fold them into one reset for all lap averages and one for the energy strings. The tank capacity stays out of the shared reset. The early exit for a session without laps clears it itself, whereas the branch for no representative laps must leave it to the code that follows.

The guard that treats laps slower than 1.35 times the session's best lap as partial applies to fuel-free sessions without any change to its logic. It runs on validLaps after the first filter, and a slow in-lap skews energy and pace for an electric car just as it skews fuel. Only its comment needs widening, because it speaks of fuel and wear baselines alone. The first-lap rule and the validity check also remain part of the filter for both kinds of session.

The walk over the laps now happens for every session with laps, also when isPista is true and the peak is not used for the tank. That is deliberate, because the fuel-free decision matters there too, and the cost is one short loop. The peak still includes invalid laps and first laps, so a peak of 48.26 rounds to 48.3 as before, and a session that never showed a fuel level still gets no estimate.

A test should pin the electric example above, including a null fuel average and energy strings that are no longer dashes. It should also cover the 2.5, 0, 2.7 session, where the fuel average stays 2.6 and the middle lap stays out of the pace. Two more cases complete it: a session with fuel on board but no use stays blank with its tank estimate intact, and a session with lap times but neither fuel nor energy stays blank entirely.

@@ -1,5 +1,6 @@
 /*
- * Turns a session's laps into display averages, keeps the car, track and session-type filter lists
+ * Turns the laps of a fuelled or battery-electric session into display averages, keeps the car,
+ * track and session-type filter lists
  * in step with the chosen simulator, attaches setup snapshots to Pista sessions, and manages a
  * manually stored phase label for finalized Pista sessions. The filter lists are refetched through
  * EnsureDependentFilterOptionsAsync, which uses _filterOptionsVersion so that only the newest
@@ -25,10 +26,11 @@
 public partial class RaceDiaryViewModel
 {
     /// <summary>
-    /// Sets the SessionAvg* properties and SessionEstTankCapacity from the detail's laps. It
-    /// filters the laps twice, averages what remains, and estimates tank capacity separately from
-    /// every lap. For example, an average of 92,345 ms gives minutes 1, seconds 32.345 and the
-    /// string "01:32.345".
+    /// Sets the SessionAvg* properties and SessionEstTankCapacity from the detail's laps. A first
+    /// pass over every lap finds the peak fuel level and tells fuelled sessions from fuel-free
+    /// ones; the laps are then filtered twice and what remains is averaged. A fuel-free session
+    /// gets pace, wear and energy averages but no fuel average. For example, an average of
+    /// 92,345 ms gives minutes 1, seconds 32.345 and the string "01:32.345".
     /// </summary>
     private void CalculateSessionAverages(SessionDetailDto detail, bool isPista = false, double? nativeTankLiters = null)
     {
@@ -36,35 +38,43 @@
         // no-valid-laps branch leaves the tank estimate to the code below.
         if (detail == null || detail.Laps == null || detail.Laps.Count == 0)
         {
-            SessionAvgFuelPerLap = null;
-            SessionAvgLapTimeSeconds = null;
-            SessionAvgLapTimeMinutes = null;
+            ResetLapAverages();
             SessionEstTankCapacity = null;
-            SessionAvgLapTimeString = "--:--.---";
-            
-            SessionAvgWearFL = 0;
-            SessionAvgWearFR = 0;
-            SessionAvgWearRL = 0;
-            SessionAvgWearRR = 0;
-
-            SessionAvgEnergyDelta = "—";
-            SessionAvgEnergyRemaining = "—";
-            SessionAvgEnergyDeploy = "—";
             return;
         }
 
+        // One pass over every lap, valid or not. The highest of FuelAtStart and RemainingFuel
+        // helps to recognise a fuel-free session here and feeds the tank estimate at the end.
+        double maxObservedFuel = 0;
+        bool anyFuelUsed = false;
+        foreach (var lap in detail.Laps)
+        {
+            if (lap.FuelAtStart > maxObservedFuel) maxObservedFuel = lap.FuelAtStart;
+            if (lap.RemainingFuel > maxObservedFuel) maxObservedFuel = lap.RemainingFuel;
+            if (lap.FuelConsumed > 0) anyFuelUsed = true;
+        }
+
+        // Fuel-free means that no lap shows a fuel level or any fuel use. A car with fuel on board
+        // but no recorded use is an incomplete recording, not an electric car, so it keeps the
+        // fuel rule below.
+        bool isFuelFree = !anyFuelUsed && maxObservedFuel <= 0;
+
         // Averages use only representative laps: valid laps, not under a
-        // safety car (Pista sessions), past the first lap, and with both fuel
-        // use and a lap time recorded.
+        // safety car (Pista sessions), past the first lap, with a lap time
+        // and with consumption recorded. Consumption is fuel use, or a battery
+        // reading when the session is fuel-free.
         var validLaps = detail.Laps.Where(l =>
             l.IsValid &&
             (!isPista || !l.IsUnderSafetyCar) &&
             (l.LapNumber > 1 || (l.LapNumber == 0 && l.SequenceIndex > 1)) &&
-            l.FuelConsumed > 0 && l.LapTimeMs > 0).ToList();
+            l.LapTimeMs > 0 &&
+            (isFuelFree
+                ? CarriesEnergyReading(l.EnergyAtStart, l.EnergyRemaining, l.EnergyDelta)
+                : l.FuelConsumed > 0)).ToList();
 
         // Any lap slower than 1.35x the session's best lap is treated as a
-        // partial/invalid lap; it would skew the lap pace and the fuel/wear
-        // baselines derived from it.
+        // partial/invalid lap; it would skew the lap pace and the fuel, energy
+        // and wear baselines derived from it.
         if (detail.BestLapTimeMs > 0 && validLaps.Count > 0)
         {
             // The cut-off is relative to the session's best lap. With a best lap of 90,000 ms the
@@ -78,7 +88,11 @@
         // unknown rather than zero, except tyre wear, which is reset to 0.
         if (validLaps.Count > 0)
         {
-            SessionAvgFuelPerLap = Math.Round(validLaps.Average(l => l.FuelConsumed), 2);
+            // Null marks the fuel average of a fuel-free session as unknown; a 0 would read as a
+            // measured value.
+            SessionAvgFuelPerLap = isFuelFree
+                ? null
+                : Math.Round(validLaps.Average(l => l.FuelConsumed), 2);
             var timeSpan = TimeSpan.FromMilliseconds(validLaps.Average(l => l.LapTimeMs));
             SessionAvgLapTimeMinutes = timeSpan.Minutes;
             SessionAvgLapTimeSeconds = Math.Round(timeSpan.Seconds + (timeSpan.Milliseconds / 1000.0), 3);
@@ -90,8 +104,11 @@
             SessionAvgWearRR = Math.Round(validLaps.Average(l => l.TyreWearDeltaRR), 4);
 
             // Only laps that carry some energy reading are averaged. A session whose laps all
-            // report zero energy shows dashes instead of a misleading 0%.
-            var energyLaps = validLaps.Where(l => l.EnergyAtStart > 0.01f || l.EnergyRemaining > 0.01f || Math.Abs(l.EnergyDelta) > 0.001f).ToList();
+            // report zero energy shows dashes instead of a misleading 0%. In a fuel-free session
+            // every remaining lap has already passed this test.
+            var energyLaps = validLaps
+                .Where(l => CarriesEnergyReading(l.EnergyAtStart, l.EnergyRemaining, l.EnergyDelta))
+                .ToList();
             if (energyLaps.Count > 0)
             {
                 SessionAvgEnergyDelta = SeldeVel.Shared.Telemetry.ElectricEnergy.FormatDelta(energyLaps.Average(l => l.EnergyDelta));
@@ -100,26 +117,12 @@
             }
             else
             {
-                SessionAvgEnergyDelta = "—";
-                SessionAvgEnergyRemaining = "—";
-                SessionAvgEnergyDeploy = "—";
+                ResetEnergyAverages();
             }
         }
         else
         {
-            SessionAvgFuelPerLap = null;
-            SessionAvgLapTimeSeconds = null;
-            SessionAvgLapTimeMinutes = null;
-            SessionAvgLapTimeString = "--:--.---";
-
-            SessionAvgWearFL = 0;
-            SessionAvgWearFR = 0;
-            SessionAvgWearRL = 0;
-            SessionAvgWearRR = 0;
-
-            SessionAvgEnergyDelta = "—";
-            SessionAvgEnergyRemaining = "—";
-            SessionAvgEnergyDeploy = "—";
+            ResetLapAverages();
         }
 
         if (isPista)
@@ -130,18 +133,50 @@
         }
         else
         {
-            // Scans all laps, not only the valid ones, and takes the highest of FuelAtStart and
-            // RemainingFuel. For example, a peak of 48.26 becomes 48.3; if no fuel was seen the
-            // estimate is null.
-            double maxObservedFuel = 0;
-            foreach (var lap in detail.Laps)
-            {
-                if (lap.FuelAtStart > maxObservedFuel) maxObservedFuel = lap.FuelAtStart;
-                if (lap.RemainingFuel > maxObservedFuel) maxObservedFuel = lap.RemainingFuel;
-            }
+            // The peak comes from the pass over all laps above, not only the valid ones. For
+            // example, a peak of 48.26 becomes 48.3; if no fuel was seen, as in a fuel-free
+            // session, the estimate is null.
             SessionEstTankCapacity = maxObservedFuel > 0 ? Math.Round(maxObservedFuel, 1) : null;
         }
     }
+
+    /// <summary>
+    /// Puts every lap average back to its "nothing to show" value: null or dashes, and 0 for tyre
+    /// wear. SessionEstTankCapacity is not touched, because it can be known even when no lap is
+    /// representative.
+    /// </summary>
+    private void ResetLapAverages()
+    {
+        SessionAvgFuelPerLap = null;
+        SessionAvgLapTimeSeconds = null;
+        SessionAvgLapTimeMinutes = null;
+        SessionAvgLapTimeString = "--:--.---";
+
+        SessionAvgWearFL = 0;
+        SessionAvgWearFR = 0;
+        SessionAvgWearRL = 0;
+        SessionAvgWearRR = 0;
+
+        ResetEnergyAverages();
+    }
+
+    /// <summary>
+    /// Shows dashes for the three energy averages. Also used on its own for a fuelled session
+    /// whose laps report no energy.
+    /// </summary>
+    private void ResetEnergyAverages()
+    {
+        SessionAvgEnergyDelta = "—";
+        SessionAvgEnergyRemaining = "—";
+        SessionAvgEnergyDeploy = "—";
+    }
+
+    /// <summary>
+    /// True when a lap's battery values are more than noise around zero. One value above its
+    /// threshold is enough, so a lap that ends with an empty battery still counts.
+    /// </summary>
+    private static bool CarriesEnergyReading(double energyAtStart, double energyRemaining, double energyDelta) =>
+        energyAtStart > 0.01f || energyRemaining > 0.01f || Math.Abs(energyDelta) > 0.001f;
 
     /// <summary>
     /// Dependent filters stay disabled while options load or after a load error.
